When an NPC is set to face the players and the two players stand on opposite sides, it keeps whatever rotation it last had. It can then have its back to someone right beside it while the other player is far off. Let designers opt an NPC into facing the closer player in that situation, without jittering when both are about equally close. NPCs that don't opt in must behave as they do now.

With both players present, the facing code has two outcomes: yaw 0 when p1In45 and p2In45 are both true, and yaw 180 when both are false. If the flags differ, neither branch matches and the rotation is left alone, which the comment there states outright. That is a defensible default, but in co-op it means the avatar's direction depends on history, not on who is near. A player who walks up from the other side can end up talking to the back of a quest giver.

I want the mixed case to be decided by distance, as an option that sits next to _facePlayer and is off by default. Making it unconditional would be shorter, but it would change how every existing NPC with _facePlayer set behaves in co-op, and some of them may be staged to hold a pose. Serialized fields with their own defaults leave those NPCs alone, and ShowIf keeps the inspector tidy. Always preferring player one would also settle the tie, but it ignores the reason for turning at all. I measure with Vector3.Distance and not along x only, because a player level with the avatar but far away in depth is not really the closer one. The flags still choose the yaw, so left and right keep the meaning they have in the other branches.

Comparing two distances every frame has one obvious trap: when the players are almost equally far away, small movements would flip the avatar back and forth. So one player has to be closer by more than a margin before the avatar turns; inside the margin it keeps its rotation, which is exactly today's behaviour. I make the margin a serialized value starting at 0.5, since a sensible distance depends on the scale of the scene.

Take an avatar at x 5 with player one at x 4 and player two at x 9, equal in height and depth, and the avatar currently at yaw 180. Only p1In45 should be true, so today nothing matches and the yaw stays 180, away from the nearer player. With the option on, the distances are 1 and 4, the lead is 3, and the yaw becomes 0. With players at x 3 and x 7.3 the distances are 2 and 2.3; a lead of about 0.3 is below the margin, so the rotation stays.

A test should pin down both of those cases, the mirrored one where player two is closer, and the first layout with the option off, where the yaw must remain 180. It should also confirm that two players on the same side still give 0 or 180 whatever the option says, since those branches are checked first. The existing story tests call Interact and ToggleQuestAccepted, and neither signature is touched. The comment about keeping the current rotation has to change too, because it only holds with the option off or inside the margin.

@@ -73,6 +73,18 @@
 
 
         [SerializeField] private bool _facePlayer;
+
+        /// <summary>
+        /// With one player on each side, turns the avatar toward the closer one. When off, the
+        /// avatar keeps its current rotation in that case.
+        /// </summary>
+        [SerializeField] [ShowIf("_facePlayer")] private bool _faceNearestWhenSplit;
+
+        /// <summary>
+        /// How much closer one player must be than the other before the avatar turns, so it does
+        /// not flip back and forth when both are about equally far away.
+        /// </summary>
+        [SerializeField] [ShowIf("_faceNearestWhenSplit")] private float _nearestTurnMargin = 0.5f;
 
         [SerializeField]
         private bool _rewardQuestImmediately = true;
@@ -391,13 +403,26 @@
                     _avatar.localRotation = Quaternion.Euler(0, p2In45 ? 0 : 180,0);
                 }
                 else if (p1 && p2) {
-                    // When the two players are on opposite sides, neither branch matches and the
-                    // avatar keeps its current rotation.
+                    // When the two players are on opposite sides, the avatar keeps its current
+                    // rotation unless _faceNearestWhenSplit is set.
                     if (p1In45 && p2In45) {
                         _avatar.localRotation = Quaternion.Euler(0, 0, 0);
                     }
                     else if (!p1In45 && !p2In45) {
                         _avatar.localRotation = Quaternion.Euler(0, 180, 0);
+                    }
+                    else if (_faceNearestWhenSplit) {
+                        float p1Distance = Vector3.Distance(p1.transform.position, _avatar.transform.position);
+                        float p2Distance = Vector3.Distance(p2.transform.position, _avatar.transform.position);
+
+                        // Positive when player one is closer, negative when player two is.
+                        float p1Lead = p2Distance - p1Distance;
+
+                        // Within the margin neither player counts as closer, so the rotation stays.
+                        if (Mathf.Abs(p1Lead) > _nearestTurnMargin) {
+                            bool nearestIn45 = p1Lead > 0 ? p1In45 : p2In45;
+                            _avatar.localRotation = Quaternion.Euler(0, nearestIn45 ? 0 : 180, 0);
+                        }
                     }
                 }
             }
